A number range can say whether one number lies inside it, but nothing about how it stands to another range. Callers who need to know whether two ranges such as 13-45 and 27- share any number, whether one range lies wholly inside another, or what the common part of two ranges is must work it out from the two ends themselves. Open ends make this easy to get wrong, because an absent least number means "no bound below", not zero. The range should answer these questions itself, counting ends as included and open ends as unbounded.

Today the type offers `Min`, `Max`, `IsOpen` and `Contains(decimal)`. Everything about the range's own job that involves a second range is left to the caller. The natural next questions are whether two ranges overlap, whether one holds another entirely, and what their common part is. Those are the three things I mean to add, and they should rest on the same rules the type already uses: inclusive ends, and a null end meaning the range is open on that side.

The trap for a caller is null handling. `Contains(decimal)` already gets this right by treating a null `Min` as "no test below" and a null `Max` as "no test above". A caller combining two ranges by hand has to reason the same way about pairs of ends. If they take `Math.Max` of the least numbers after defaulting nulls to zero, or compare with lifted operators and forget that `null > x` is false, they get wrong answers for open ranges. Putting the logic in the type means it is written once, next to the constructor that defines what a valid range is.

For the common part, the least number is the greater of the two least numbers and the greatest is the lesser of the two greatest numbers. An absent end gives way to a present one, since "unbounded below" is weaker than any actual bound. So the greater of null and 27 is 27, the greater of null and null is null, and likewise for the greatest numbers. I write two small private helpers, `GreaterMin` and `LesserMax`, and spell out the null cases explicitly. That way the code does not lean on lifted comparison, which would silently drop the present end.

Could the common part end up with both ends null, which the constructor rejects? The least number is null only when both ranges are open below. Every range has at least one end, so both ranges are then closed above, and the lesser of two present greatest numbers is present. The common range therefore always keeps an end. I say so in a comment so the next reader does not have to rederive why `new NumberRange(min, max)` cannot throw there.

The common part can still come out reversed. Take 13-20 and 30-. The least number is the greater of 13 and 30, which is 30, and the greatest is the lesser of 20 and null, which is 20. That pair is reversed and means the ranges are disjoint. `Intersect` returns `null` in that case, the same way the private `Read` returns null rather than reaching the throwing constructor. With 13-45 and 27-, the same computation gives 27 and 45, so the result is the range 27-45. With 5-5 and 5-10 it gives 5 and 5. That is a valid one-number range, because ends are included and the constructor already allows equal ends.

The reversal test `min > max` now appears in three places: the constructor, the private `Read`, and the new `Intersect`. Each site relies on the same subtlety, that a lifted comparison is false when either side is null, and each has its own comment explaining it. Rather than writing it a third time, I pull it into one private `IsReversed(min, max)` and give it the single comment about nulls. The constructor and `Read` switch to it. Their behaviour does not change: the expression is the same `min > max` on the same `decimal?` values, so the same pairs throw or return null. The comments at those sites that talked about the lifted comparison now point at the helper's meaning instead, so they stay accurate.

`Overlaps` is just `Intersect(other) is not null`. `NumberRange` is a readonly record struct, so building the intersection costs nothing worth avoiding. Deriving one from the other keeps the two from disagreeing about touching ends. Under the inclusive rule, 1-5 and 5-9 overlap at 5, and both members must say so.

`Contains(NumberRange)` could also be expressed through `Intersect`, as "the intersection equals the other range". I think the direct form reads better. If this range has a least number, the other must have one too, and it must not be smaller. The same holds mirrored for the greatest number. A null end on the other range fails against a present end on this one, because an open range is never inside a closed one. So 10-50 contains 20-30 and 10-50, but not 20- and not -30, while - 50 contains -30. It sits beside `Contains(decimal)` as an overload. An int argument still binds to the decimal overload, because there is no implicit conversion from int to `NumberRange`, so existing calls like `Contains(5)` are unaffected.

I considered giving `Intersect` a non-nullable return and letting it throw on disjoint ranges. That would make `Overlaps` a try/catch or a duplicate computation, and it would break with the file's own habit. `Read` answers "no range" with null, not an exception. Null it is.

Nothing existing changes for callers. `Read("20..10")` still yields null through the same comparison, now named. `Read("..5")` still yields a range with a null least number and a greatest number of 5. The constructor still throws `ArgumentException` with the same messages and parameter names. The class summary gains one sentence saying that ranges can be compared with each other, so the documented surface matches the type.

Tests should cover several cases. An overlapping closed pair, 13-45 with 27-45, should intersect to 27-45. A closed range and an open one, 13-45 with 27-, should also give 27-45. Two ranges open below, -5 with -9, should give -5. A disjoint pair such as -5 with 10- should give null and `Overlaps` false. Ranges touching at one end should overlap and intersect to a one-number range. Intersection should be symmetric in its argument. `Contains(NumberRange)` should reject an open range inside a closed one and accept a range equal to itself.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A range of numbers, given as <c>13-45</c>, <c>-45</c> or <c>27-</c>: the
 /// least number, the greatest, or — when one of them is left out — a range
-/// that is open in that direction.
+/// that is open in that direction. Two ranges can be tested for overlap and
+/// met in the numbers they have in common.
 /// </summary>
 public readonly record struct NumberRange
 {
@@ -23,9 +24,8 @@
                 "A range has a least number, a greatest or both.",
                 nameof(min));
 
-        // With either end null this comparison is false, so open ranges skip it. Equal ends, as in
-        // 5-5, are allowed and hold one number.
-        if (min > max)
+        // An open range is never reversed. Equal ends, as in 5-5, are allowed and hold one number.
+        if (IsReversed(min, max))
             throw new ArgumentException(
                 $"A range's greatest number, {max}, is less than its least, {min}.",
                 nameof(max));
@@ -47,6 +47,37 @@
     public bool Contains(decimal number) =>
         (Min is null || number >= Min) &&
         (Max is null || number <= Max);
+
+    /// <summary>
+    /// Whether every number of <paramref name="other"/> lies within the range. An end of this range
+    /// that is present holds only an end of <paramref name="other"/> that is present too, so an open
+    /// range never lies within a closed one.
+    /// </summary>
+    public bool Contains(NumberRange other) =>
+        (Min is null || other.Min is not null && other.Min >= Min) &&
+        (Max is null || other.Max is not null && other.Max <= Max);
+
+    /// <summary>Whether some number lies within both this range and <paramref name="other"/>, ends included.</summary>
+    public bool Overlaps(NumberRange other) =>
+        Intersect(other) is not null;
+
+    /// <summary>
+    /// The numbers that lie within both this range and <paramref name="other"/>: from the greater of
+    /// the two least numbers to the lesser of the two greatest, an absent end giving way to a present one.
+    /// </summary>
+    /// <param name="other">The range to meet.</param>
+    /// <returns>The common range, or <c>null</c> when the ranges share no number.</returns>
+    public NumberRange? Intersect(NumberRange other)
+    {
+        var min = GreaterMin(Min, other.Min);
+        var max = LesserMax(Max, other.Max);
+
+        // The least number is absent only when both ranges are open below, and then both are
+        // closed above, so the common range always keeps at least one end.
+        return IsReversed(min, max)
+            ? null
+            : new NumberRange(min, max);
+    }
 
     /// <summary>
     /// Reads a decimal number followed by a range separator and a second
@@ -100,10 +131,24 @@
             return null;
 
         // A reversed pair such as 45-13 returns null here rather than reaching the constructor,
-        // which would throw. If either end is null, the lifted comparison is false, so open ranges
-        // always pass.
-        return min > max
+        // which would throw. Open ranges are never reversed, so they always pass.
+        return IsReversed(min, max)
             ? null
             : new NumberRange(min, max);
     }
+
+    // A pair of ends is reversed only when both are present and the greatest is less than the
+    // least: with either end null the lifted comparison is false.
+    private static bool IsReversed(decimal? min, decimal? max) =>
+        min > max;
+
+    // The greater of two least numbers. An absent least number is unbounded below, so it gives way
+    // to a present one.
+    private static decimal? GreaterMin(decimal? a, decimal? b) =>
+        a is null ? b : b is null ? a : Math.Max(a.Value, b.Value);
+
+    // The lesser of two greatest numbers. An absent greatest number is unbounded above, so it gives
+    // way to a present one.
+    private static decimal? LesserMax(decimal? a, decimal? b) =>
+        a is null ? b : b is null ? a : Math.Min(a.Value, b.Value);
 }
